MjpegHttpStream can only influence the video rate through the speed parameter of its request, and only when the camera's own frame rate setting is not in use. After that, every image chunk received is handed on, so a viewer that needs fewer frames for a while, such as a small preview, still has to process them all.

Let callers set an upper limit in frames per second, as MaxFrameRate, and change it while the stream runs. Zero is the default and means no limit; negative values are rejected. Sound, the request to the camera and other stream classes must behave as they do today.

Today the only frame rate control is the speed value in the query. It is added when IsUsingCamFrameRateSetting is false, and it takes LiveFrameRate at the moment the query is built. Once the chunks arrive, the loop in ProcessStream calls RetransmitVideo for every chunk whose content type contains "jpeg" or "image". Nothing between the receive and that call can hold a frame back, so whatever rate the camera delivers is the rate the consumers get.

Sending a different speed would mean building a new request, probably with a reconnect and a visible break in the picture. It also does not help when the camera's own setting is in use, because then no speed is sent at all. A limit on the receiving side avoids both problems: the request stays as it is, and the loop decides per chunk whether to pass the image on. It saves assembly and later processing but not bandwidth, which is acceptable for a limit that can change at any moment.

The decision has to be made in the loop, which belongs to HttpFrameStreamBase, but the limit itself should not live there. Other classes derive from that base, including Mpeg4FrameStreamBase, and dropping arbitrary chunks from a video whose frames depend on earlier ones would damage the picture. For MjpegHttpStream each image chunk is probably a complete JPEG, which also fits the constant true that RetransmitVideo passes to Submit. So the base gets a protected virtual ShouldSubmitVideoChunk that returns true, and only MjpegHttpStream overrides it. The hook takes no arguments, because the pacing needs only the clock, and this keeps the chunk type out of the protected surface.

The simplest pacing rule, requiring a full interval since the last accepted frame, gives a rate that is too low. Take a limit of 10 and frames every 40 ms, with the first at 5000 ms on the clock. That rule would accept 5000, 5120 and 5240, which is about 8.3 frames per second. I keep a due time instead and advance it by the interval from the previous due time. The first frame at 5000 passes and sets the due time to 5100. The frames at 5040 and 5080 are dropped, 5120 passes and moves the due time to 5200, and the frame at 5200 passes as well. On average that is 10 of the 25 frames each second, whereas the present loop submits all 25.

Advancing from the due time needs a guard for gaps. If the stream stalls for several seconds, the old due time plus one interval still lies in the past, and the following frames would pass in a burst to catch up. In that case the due time restarts at the current time plus one interval. The same branch handles the very first frame, because _nextFrameDue starts at zero.

Changing the limit in mid-stream is the other case to get right. With a limit of 1, a frame accepted at 5000 sets the due time to 6000. If the caller then raises the limit to 10, the frame at 5040 should not leave the viewer waiting until 6000. Capping the due time at the current time plus the new interval brings it down to 5140, so the frame at 5160 passes. Setting the limit to 0 lets the next chunk through at once, without looking at the clock.

The property is probably set from a user interface thread while the loop reads it, so its field is volatile, and the override reads it once per chunk. The due time is touched only by the loop and needs no synchronisation. A negative value throws ArgumentOutOfRangeException in the setter, where the caller can see the mistake, rather than later inside the loop. Stopwatch is the right clock because adjustments of the system time do not affect it, and it needs the System.Diagnostics import.

Tests should pin down that the default of 0 submits every image chunk, that a limit of 10 on a 40 ms source gives about 10 frames per second, and that a stall causes no burst. They should also raise the limit during a stream and check that audio chunks still reach ProcessSoundChunk while images are being dropped.

@@ -5,9 +5,11 @@
  * to the provider's frame handlers and reads from DataStream until IsStopping is set.
  * MjpegHttpStream supplies the URL: its constructor resolves host, port and path and adds a query
  * with the audio flag and frame rate. Its static SetCameraSettings sends a resolution change to
- * the camera apart from any stream.
+ * the camera apart from any stream. Its MaxFrameRate limits the video on the receiving side and
+ * can be changed while the stream runs.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using Basic.Data;
 using Basic.Device.CameraService;
@@ -59,7 +61,9 @@
             // chunk that is neither image nor audio is dropped without notice.
             if (rec1.GetContentType().Contains("jpeg") || rec1.GetContentType().Contains("image"))
             {
-                RetransmitVideo(tmp1);
+                // A refused image chunk is dropped whole; the loop goes on with the next one.
+                if (this.ShouldSubmitVideoChunk())
+                    RetransmitVideo(tmp1);
             }
             else if (rec1.GetContentType().Contains("audio"))
                 this.ProcessSoundChunk(tmp1, rec1);
@@ -69,6 +73,15 @@
     private void RetransmitVideo(ByteDataChunk b)
     {
         this._rdp.Submit(b, true, this._border);
+    }
+
+    /// <summary>
+    /// Asked once for every image chunk, from the loop of ProcessStream. Only a stream whose chunks
+    /// are independent pictures may return false.
+    /// </summary>
+    protected virtual bool ShouldSubmitVideoChunk()
+    {
+        return true;
     }
 
     private void ProcessSoundChunk(ByteDataChunk b, MediaChunkReader httpReceiverJpg)
@@ -99,6 +112,47 @@
 public class MjpegHttpStream : HttpFrameStreamBase
 {
 
+    // Written by the caller's thread and read by the stream loop.
+    private volatile int _maxFrameRate;
+
+    // _nextFrameDue is the time in milliseconds on _frameClock from which a frame may pass.
+    private readonly Stopwatch _frameClock = Stopwatch.StartNew();
+    private double _nextFrameDue;
+
+    /// <summary>
+    /// Upper limit of video frames per second, on average; 0, the default, means no limit.
+    /// </summary>
+    public int MaxFrameRate
+    {
+        get { return this._maxFrameRate; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "Частота кадров не может быть отрицательной");
+            this._maxFrameRate = value;
+        }
+    }
+
+    protected override bool ShouldSubmitVideoChunk()
+    {
+        int limit = this._maxFrameRate;
+        if (limit == 0)
+            return true;
+
+        double now = this._frameClock.ElapsedMilliseconds;
+        double interval = 1000.0 / limit;
+
+        // After the limit is raised, the longer interval of the old limit is not waited out.
+        this._nextFrameDue = Math.Min(this._nextFrameDue, now + interval);
+        if (now < this._nextFrameDue)
+            return false;
+
+        // Counting from the due time keeps the average rate; after a gap the count starts afresh.
+        double next = this._nextFrameDue + interval;
+        this._nextFrameDue = next > now ? next : now + interval;
+        return true;
+    }
+
     /// <summary>
     /// Unlike the H.264 stream, the audio flag goes into the same collection as speed, so both
     /// parameters come out of one query string.
@@ -109,6 +163,7 @@
         if(this.conParams.IsSoundOn)
             querayParams.Add("audioin", "on");
 
+        // The rate asked of the camera; MaxFrameRate acts only on the frames received.
         if (!this.subParams.IsUsingCamFrameRateSetting)
             querayParams.Add("speed",this.subParams.LiveFrameRate.ToString());
 
